Both report row classes give their fields a blank default, which signals that a missing value should show as an empty cell. The constructors overwrite those defaults with whatever is passed, so a null argument is stored and later returned as null. That null then reaches whatever fills the table. A row built without, say, a shear or moment value should read back as blank text, like the defaults promise, not as null. Every non-null value, including an empty or padded string, must come back exactly as given, and the comments must describe the new behaviour.

Both classes are plain read-only rows. Fig622_A_DesignWindPressure takes nine strings and Fig622_A_DesignWindForces takes six. Each constructor copies its arguments straight into private fields, and each property hands back its field. Every field is declared with an initializer of string.Empty. The only path that creates a row is the constructor, and it assigns every field unconditionally, so those initializers never survive. Whatever the caller passes, null included, is what the property returns.

The header comment states this openly: the defaults are always overwritten, so a null argument comes back as null. The comment is accurate, but it describes a contradiction rather than an intent. Nobody gives a field an empty-string default in a row type meant for a printed table unless they want a missing value to appear as a blank cell. The declarations and the constructor disagree, and the constructor wins. That is the bug: the blank-cell intent is written down and then discarded on every construction.

This matters here because the rows exist to feed a report. The main report file keeps a List<Fig622_A_DesignWindPressure> and a List<Fig622_A_DesignWindForces>, which are probably bound to table columns through these properties. A null property on a bound row is probably handled differently from an empty string by whatever draws the table. It might render as a placeholder, or it might trip any code that concatenates or measures the value. An empty string is the safe, neutral value for a text cell, and it is what the fields already say they want.

Here is a concrete case: new Fig622_A_DesignWindForces("10.0", "25.0", "1.20", "30.0", null, null), a row where shear and moment have not been filled in. Today Shear and Moment both return null. After the fix they return "". Height, Area, p and Force still return "10.0", "25.0", "1.20" and "30.0" unchanged. For the pressure row, passing null for e gives null from the e property today and "" afterwards, while every other property is untouched.

The fix belongs in the constructors, because that is where the defaults are lost. I want each field to receive the argument when it is non-null and fall back to string.Empty otherwise. Then the field really keeps its declared blank default when nothing usable is given. I add a small private static helper, TextOrEmpty, that returns value ?? string.Empty, and route every assignment in both constructors through it. Each class gets its own private copy at the end of the class body. That keeps the two rows self-contained and introduces no new name that other code could start depending on.

I considered putting the coalescing in the getters. That would touch fifteen properties instead of fifteen assignments, and it would leave a null sitting in the field, which is exactly the state the initializers try to rule out. Normalising once at construction keeps the stored state and the returned value the same, which fits an immutable row.

I also considered throwing ArgumentNullException. That would be a guard, not a fix for this gap. It would turn a row that can legitimately have blank cells into a crash at build time, and it would break any caller that currently passes null for a value it does not have. The blank defaults show that missing values are expected, so rejecting them contradicts the file's own intent.

A third option is to delete the string.Empty initializers, since they never take effect, and keep documenting the null pass-through. That tidies the code but keeps the behaviour I consider wrong. After the fix the initializers are no longer misleading, because the constructor now preserves the blank default for null input. I leave them as they are.

A shared static helper class in the namespace would avoid writing the one-line method twice. For a single coalescing expression, a new type is more surface than it is worth. It would also add a name to the namespace that the main report file or its siblings might begin to use.

Edge cases need care. Only null is replaced. An empty string stays empty. Whitespace-only strings such as "   " and padded values such as "  1.20" are returned exactly as passed, because the file says formatting happens before construction, and trimming would be a formatting decision this class does not own. No parsing or checking is introduced. Force, Shear and Moment are still not compared with Area or p. Height in one row is still not compared with Height in the other. Argument order still matters as much as before, since every parameter is still a string.

The comments have to follow the code. The header's last sentence currently says a null argument is stored and returned as null, and that becomes false. It should say that null is stored as an empty string, matching the field defaults, so every property returns a non-null value. The class summary for the pressure row says each property returns the argument of the same name. That needs the qualifier "or an empty string when that argument is null", and the sentence about qz, e and p keeping their lower-case spelling stays. The constructor summary for the forces row says values are stored unchanged, which is no longer strictly true for null. It becomes "unchanged apart from a null becoming an empty string", and the note that Force, Shear and Moment are not checked stays. The pressure constructor summary and the forces class summary each get a short sentence saying the same thing. Each helper gets a summary explaining that it keeps the field's declared blank default.

For callers, nothing about construction changes. The signatures, parameter names and order, property names and property types are identical. The two List declarations in the report file compile as before, and any code building rows with non-null strings gets exactly what it gets today. The only difference a caller can see is that a property which used to return null now returns "". That is the requested change. I expect any code that already guarded against null to treat "" harmlessly, though that probably still needs a quick check where the rows are consumed.

A test should construct each row once with all non-null values, including "" and a padded string, and assert that every property returns exactly its argument. It should then construct each row with every argument null and assert that all nine, and all six, properties return string.Empty and none returns null. A mixed case like the forces example above should show that only the null positions are blanked and the others are left alone, which also confirms that no assignment went to the wrong field.

@@ -2,14 +2,14 @@
  * Holds two kinds of report rows as read-only text records. Each class copies its constructor
  * arguments into private fields and exposes them only through get-only properties, so a row cannot
  * change once built. Nothing here parses or checks the values, so any formatting must happen
- * before construction. The empty-string field defaults are always overwritten, so a null argument
- * is stored and returned as null.
+ * before construction. A null argument is stored as an empty string, matching the field defaults,
+ * so every property returns a non-null value and a missing value shows as a blank cell.
  */
 namespace WindAnalysis.Report.Fig622_A
 {
     /// <summary>
-    /// Row of nine text values, with each property returning the argument of the same name; qz, e
-    /// and p keep their lower-case spelling.
+    /// Row of nine text values, with each property returning the argument of the same name, or an
+    /// empty string when that argument is null; qz, e and p keep their lower-case spelling.
     /// </summary>
     class Fig622_A_DesignWindPressure
     {
@@ -25,20 +25,21 @@
 
         /// <summary>
         /// Every parameter is a string, so swapped arguments still compile but put values under the
-        /// wrong properties; positional order must match the names.
+        /// wrong properties; positional order must match the names. A null argument is kept as an
+        /// empty string.
         /// </summary>
         public Fig622_A_DesignWindPressure(string Height, string Kz, string K3, string Kzt, string Kd, 
                                             string qz, string e, string Cf, string p)
         {
-            this._height = Height;
-            this._kz = Kz;
-            this._k3 = K3;
-            this._kzt = Kzt;
-            this._kd = Kd;
-            this._qz = qz;
-            this._e = e;
-            this._cf = Cf;
-            this._p = p;
+            this._height = TextOrEmpty(Height);
+            this._kz = TextOrEmpty(Kz);
+            this._k3 = TextOrEmpty(K3);
+            this._kzt = TextOrEmpty(Kzt);
+            this._kd = TextOrEmpty(Kd);
+            this._qz = TextOrEmpty(qz);
+            this._e = TextOrEmpty(e);
+            this._cf = TextOrEmpty(Cf);
+            this._p = TextOrEmpty(p);
         }
 
         public string Height
@@ -77,11 +78,21 @@
         {
             get { return this._p; }
         }
+
+        /// <summary>
+        /// Returns the given text, or an empty string when it is null, so that the field keeps the
+        /// blank default it is declared with.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 
     /// <summary>
     /// Row of six text values that shares the Height and p names with the class above, though
-    /// nothing links the two or checks that they agree.
+    /// nothing links the two or checks that they agree. Like the class above, it returns an empty
+    /// string in place of a null argument.
     /// </summary>
     class Fig622_A_DesignWindForces
     {
@@ -93,17 +104,18 @@
         private string _moment = string.Empty;
 
         /// <summary>
-        /// Values are stored unchanged; nothing checks Force, Shear or Moment against Area or p.
+        /// Values are stored unchanged apart from a null becoming an empty string; nothing checks
+        /// Force, Shear or Moment against Area or p.
         /// </summary>
         public Fig622_A_DesignWindForces(string Height, string Area, string p, string Force, string Shear,
                                             string Moment)
         {
-            this._height = Height;
-            this._area = Area;
-            this._p = p;
-            this._force = Force;
-            this._shear = Shear;
-            this._moment = Moment;
+            this._height = TextOrEmpty(Height);
+            this._area = TextOrEmpty(Area);
+            this._p = TextOrEmpty(p);
+            this._force = TextOrEmpty(Force);
+            this._shear = TextOrEmpty(Shear);
+            this._moment = TextOrEmpty(Moment);
         }
 
         public string Height
@@ -131,5 +143,13 @@
             get { return this._moment; }
         }
 
+        /// <summary>
+        /// Returns the given text, or an empty string when it is null, so that the field keeps the
+        /// blank default it is declared with.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
